Refreshing the list of switch devices takes the whole search time when nothing on the network has changed, because devices we already know never bring the search to an end. A refresh should finish shortly after every known switch device has answered, with a little room left for new ones. If a known device stays silent, it should wait as it does today. Looking for available sources must keep its full length.

In both searches, a device or bridge that answers more than once should be reported once, and its repeat answers should not prolong the search.

The search has one way to end early. When a response turns out to be a matching device whose UDN is not in `currentUdns`, the handler calls `cts.CancelAfter(5000)`, and the linked token stops the search five seconds later. A device that is already in `currentUdns` does nothing to the clock. If every answer comes from a known device, the only limit left is the 60 passed to `browser.Search`, which is presumably seconds.

That is the ordinary case for `GetAllWemoDevices`. When its cache cannot be used it runs a new search just to return the client devices, and in a settled home all of them are known. So the more stable the network is, the longer the call takes. The search has every answer it is likely to get within the first moments and then sits idle.

Take two known devices, A and B, answering one and two seconds in. Under the present lines neither passes the `!currentUdns.Contains(announcement.UDN)` test, no deadline is set, and the search runs to its full length. Under the new lines A leaves the awaited set holding B, B empties it, and the deadline is set at that moment. The search is over about seven seconds after it began, with the same two devices in the result.

The second weakness is in how finds are collected. The handler runs once per search response, and it adds to `wemoClientDevices` or `sources` without looking at what is already there. If the discovery class passes on repeated responses from one device, which is common on UPnP networks but still has to be checked here, the result holds that device twice. Each repeat from a new device also calls `CancelAfter(5000)` again.

As an example, a new device C answers at one second and again at four. Today that gives two entries, and the deadline moves from about six seconds to about nine. With the change, the second response finds C already recorded and returns before fetching its description, so there is one entry and the deadline stays at six. This also matters for the first problem, because counting who has answered only makes sense if each device counts once.

I put this state into one small class, `DiscoveryProgress`, instead of adding more lists and locks to the lambda. Recording a find, noticing that it is a repeat and noticing that it was the last awaited device have to happen as one step, since handlers may overlap. With separate locks per list, two handlers could each take their device off and the emptiness check could be seen by both or misread. One lock around the whole decision makes the answer plain: the add method returns whether the search can wind down.

The early finish applies only to the refresh. `GetAvailableSources` is where someone is probably looking for something new, and there the known devices answering quickly says nothing about whether a new one is about to. So `GetAllWemoDevicesPrivate` takes an `endWhenKnownAnswered` argument, true from `GetAllWemoDevices` and false from `GetAvailableSources`. With false the awaited set is empty, `Remove` never succeeds, and only an unknown device shortens the search, as now.

Only devices inside a `WemoClient` are awaited, not the bridge links. The refresh returns `WemoClientDevices` and drops the links, so holding it open for a bridge that is switched off would be waiting for something nobody reads. It also avoids leaning on a link being stored under `rootDevice.Udn` while the handler compares `announcement.UDN`. Those two are probably equal, but I do not need to depend on it any further than the present test does.

I keep the five seconds instead of cancelling as soon as the last known device answers. An immediate stop would nearly always exclude a newly plugged-in switch, and it would also cancel description fetches in flight, since those use the same linked token. With the pause, an unknown device that answers in that window is still included and sets a new deadline of its own. The price is that an unknown device answering later than that is left for another search, which I accept for a refresh.

A known device that is unplugged never leaves the awaited set, so the refresh falls back to the full search length, exactly as today. It is different if the `Id` of a known device should ever differ from the UDN given to `DeviceBuilder`: the set never empties, but that device counts as unknown when it answers and shortens the search, as it does today. With no known devices at all the set starts empty, and the rule for unknown devices is the only one in play, so a first search behaves as before.

I considered going further and not letting an unknown device shorten a refresh while known ones are still missing. That would make some refreshes more complete, but it would turn a short search into a full one whenever one old device is gone for good. It is a separate trade-off, so the existing rule for unknown devices stays.

For repeats there was a choice between reserving a UDN before its description is fetched and recording it only once the device is built. Reserving saves a fetch when two responses overlap, but if the first fetch then fails, the second response has already been thrown away. Recording at the end means overlapping responses may both fetch, and the later one is refused when it tries to add. A failed fetch leaves no trace, so a later response can still succeed, and the catch block needs no cleanup.

Handlers can outlive the search, and the result is still copied to arrays under the lock, so a late add cannot disturb what the caller holds. Such a late handler may also call `CancelAfter` on a disposed source; that exception lands in the existing catch as it does now. The service is registered by constructing it without arguments, and that keeps working because only private signatures change.

Tests should pin down the decision class first, as it needs no network. With A and B awaited, adding A returns false and adding B returns true. With nothing awaited, a known device returns false and an unknown one returns true. Adding the same UDN twice returns false the second time and yields one entry, for links as well as devices. Removing the last awaited device must not be reported a second time when it answers again. Beyond that, a check with one known device switched off should confirm that a refresh still runs its full length.

@@ -5,7 +5,9 @@
  * with a switch type. GetAvailableSources runs a fresh search, returns one WemoClient for all
  * found devices plus each link not yet in the source list, and stores the devices as a cache.
  * GetAllWemoDevices returns that cache while it is under 60 seconds old and otherwise searches
- * without refreshing it.
+ * without refreshing it. That search ends shortly after every device already held by a
+ * WemoClient has answered; the one behind GetAvailableSources does not, as it looks for new
+ * sources.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,81 @@
         }
     }
 
+    /// <summary>
+    /// Progress of one search: what has been found so far, each UDN once, and which known devices
+    /// have yet to answer. Responses may be handled concurrently, so every member takes the lock.
+    /// </summary>
+    internal class DiscoveryProgress
+    {
+        private readonly object _lock = new object();
+        private readonly HashSet<string> _foundUdns = new HashSet<string>();
+        private readonly HashSet<string> _knownUdns;
+        private readonly HashSet<string> _awaitedUdns;
+        private readonly List<Device> _devices = new List<Device>();
+        private readonly List<AlveMex.Data.WeMoLink> _links = new List<AlveMex.Data.WeMoLink>();
+
+        /// <param name="knownUdns">UDNs that are no news when they answer.</param>
+        /// <param name="awaitedUdns">
+        /// UDNs of the devices that let the search wind down once all of them have answered; empty
+        /// when the search must not end on their account.
+        /// </param>
+        public DiscoveryProgress(IEnumerable<string> knownUdns, IEnumerable<string> awaitedUdns)
+        {
+            _knownUdns = new HashSet<string>(knownUdns);
+            _awaitedUdns = new HashSet<string>(awaitedUdns);
+        }
+
+        internal bool IsFound(string udn)
+        {
+            lock (_lock) return _foundUdns.Contains(udn);
+        }
+
+        /// <summary>
+        /// Records a bridge link unless its UDN has been found before. Returns true when the search
+        /// can wind down, which for a link means that it was not known yet.
+        /// </summary>
+        internal bool AddLink(string udn, AlveMex.Data.WeMoLink link)
+        {
+            lock (_lock)
+            {
+                if (!_foundUdns.Add(udn)) return false;
+
+                _links.Add(link);
+                return !_knownUdns.Contains(udn);
+            }
+        }
+
+        /// <summary>
+        /// Records a device unless its UDN has been found before. Returns true when the search can
+        /// wind down: the device was not known yet, or it was the last one awaited.
+        /// </summary>
+        internal bool AddDevice(string udn, Device device)
+        {
+            lock (_lock)
+            {
+                if (!_foundUdns.Add(udn)) return false;
+
+                _devices.Add(device);
+                var lastAwaited = _awaitedUdns.Remove(udn) && _awaitedUdns.Count == 0;
+                return lastAwaited || !_knownUdns.Contains(udn);
+            }
+        }
+
+        internal WemoDevicesFound ToDevicesFound()
+        {
+            lock (_lock) return new WemoDevicesFound(_devices.ToArray(), _links.ToArray());
+        }
+    }
+
     internal class WemoDiscoveryService : IDiscoveryService
     {
         #region Fields
+
+        /// <summary>
+        /// How long a search goes on once it can wind down, so that devices slower to answer are
+        /// still picked up.
+        /// </summary>
+        private const int WindDownMilliseconds = 5000;
 
         /// <summary>
         /// Set only by GetAvailableSources, together with its timestamp.
@@ -62,42 +136,59 @@
                 if (DateTime.Now.Subtract(_deviceCacheTimestamp).TotalSeconds < 60)
                     return _deviceCache;
 
-            return (await GetAllWemoDevicesPrivate(cancellationToken1)).WemoClientDevices;
-        }
-
+            // This is a refresh of the client devices, so there is little to wait for once all the
+            // known ones have answered.
+            var result = await GetAllWemoDevicesPrivate(cancellationToken1, endWhenKnownAnswered: true);
+            return result.WemoClientDevices;
+        }
+
+        /// <summary>
+        /// Runs one search. An unknown device or link always shortens it; with endWhenKnownAnswered
+        /// it is also shortened once every device of the existing WemoClients has answered. A known
+        /// device that stays silent leaves the search at its full length.
+        /// </summary>
         private async Task<WemoDevicesFound> GetAllWemoDevicesPrivate(
-            CancellationToken cancellationToken1)
+            CancellationToken cancellationToken1, bool endWhenKnownAnswered)
         {
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken1))
             {
                 var linkedToken = cts.Token;
 
-                var sources = new List<AlveMex.Data.WeMoLink>();
-                var wemoClientDevices = new List<Device>();
                 var currentUdns = new List<string>();
+                var awaitedUdns = new List<string>();
 
                 // UDNs already known, either as links or as devices inside an existing WemoClient;
-                // finding one of these does not shorten the search.
+                // finding a single one of these does not shorten the search. Only the devices are
+                // awaited, because a refresh of the client devices has no use for the links.
                 foreach (var source in Devices.Current.Sources)
                     if (source is AlveMex.Data.WeMoLink wemoLink)
                         currentUdns.Add(wemoLink.UDN);
                     else if (source is AlveMex.Data.WemoClient wemoClient)
                         foreach (var device in wemoClient.Devices)
+                        {
                             currentUdns.Add(device.Id);
+                            if (endWhenKnownAnswered) awaitedUdns.Add(device.Id);
+                        }
+
+                var progress = new DiscoveryProgress(currentUdns, awaitedUdns);
 
                 var browser = new UpnpDiscovery("upnp:rootdevice");
-                // Runs once per search response and may run concurrently, so the shared lists are
-                // locked; any exception, such as a failed description fetch, is swallowed and the
-                // UDN is not ignored.
+                // Runs once per search response and may run concurrently, so finds go through the
+                // locked progress; any exception, such as a failed description fetch, is swallowed
+                // and the UDN is neither ignored nor recorded, so a later response can succeed.
                 EventHandler<SearchResponseMessage> handler = async (s, announcement) =>
                 {
                     try
                     {
+                        // A repeated response from something already recorded in this search.
+                        if (progress.IsFound(announcement.UDN)) return;
+
                         bool ignored;
                         lock (_ignoredUdns) ignored = _ignoredUdns.Contains(announcement.UDN);
                         if (!ignored)
                         {
                             var isWemoDevice = false;
+                            var canWindDown = false;
                             var upnpData = await UpnpLocations.GetRootData(announcement, linkedToken);
                             var rootDevice = upnpData.RootDevice;
 
@@ -108,7 +199,7 @@
                                     UDN = rootDevice.Udn
                                 };
 
-                                lock (sources) sources.Add(source);
+                                canWindDown = progress.AddLink(announcement.UDN, source);
 
                                 isWemoDevice = true;
                             }
@@ -152,7 +243,7 @@
                                             break;
                                     }
 
-                                    lock (wemoClientDevices) wemoClientDevices.Add(device.Build());
+                                    canWindDown = progress.AddDevice(announcement.UDN, device.Build());
 
                                     isWemoDevice = true;
                                 }
@@ -160,13 +251,11 @@
 
                             if (isWemoDevice)
                             {
-                                // Only a device not already known ends the search five seconds
-                                // later; each such later match resets that deadline again.
-                                if (!currentUdns.Contains(announcement.UDN))
-                                {
-                                    cts.CancelAfter(5000);
-                                    return;
-                                }
+                                // An unknown find or the last awaited device ends the search after
+                                // the wind-down time; each such later find resets that deadline,
+                                // but a repeated response does not.
+                                if (canWindDown)
+                                    cts.CancelAfter(WindDownMilliseconds);
                             }
                             else
                             {
@@ -181,9 +270,9 @@
                 await browser.Search(linkedToken, 60);
                 browser.DeviceAdded -= handler;
 
-                // Both lists are copied under their locks because handlers may still be running
-                // after the search returns.
-                lock (wemoClientDevices) lock (sources) return new WemoDevicesFound(wemoClientDevices.ToArray(), sources.ToArray());
+                // Handlers may still be running after the search returns, so the finds are copied
+                // out under the lock; whatever is added later is not reported.
+                return progress.ToDevicesFound();
             }
         }
 
@@ -193,7 +282,9 @@
 
         public async Task<IEnumerable<AlveMex.Data.BaseDeviceSource>> GetAvailableSources(CancellationToken cancellationToken)
         {
-            var result = await GetAllWemoDevicesPrivate(cancellationToken);
+            // New sources are wanted here, and known devices answering says nothing about those, so
+            // they do not end this search.
+            var result = await GetAllWemoDevicesPrivate(cancellationToken, endWhenKnownAnswered: false);
             var sources = new List<AlveMex.Data.BaseDeviceSource>();
 
             // A single WemoClient stands for all found devices, however many there are.
